The financial reports always open on the current week, whoever assembles them. A week is short for a statement or a summary of what is owed. Let the caller choose the period the family starts on, while anyone who states no preference still gets this week.

Definition takes two delegates, accounts and nameOf, and hands the family a DefaultPeriod written in place as ReportPreset.ThisWeek. Nothing in the signature reaches that value, so a host that wants its financial tabs to start on a longer span has no way to ask for one. The documentation spells out the column widths but never mentions the opening period, so the fixed week is also easy to miss until someone looks at the last argument of the constructor call.

I add a trailing optional parameter, defaultPeriod, typed ReportPreset? and defaulting to null, and resolve it with ?? ReportPreset.ThisWeek where the family is built. I could make ThisWeek itself the parameter's default, but that only compiles if the preset is a compile-time constant, and it copies the choice into every calling assembly. With null meaning no preference, the fallback stays in one spot beside the definition it belongs to. A second overload would do the same job with another signature to keep documented. A period per tab would be finer grained, but DefaultPeriod is a single value for the whole family, so a single choice matches what is there.

The composition host calls FinancialReports.Definition(MoneyAccountChoices, MoneyAccountNameOf). Under the present lines that gives a DefaultPeriod of ThisWeek; under the new ones defaultPeriod is null, the fallback applies, and the result is ThisWeek again. That call needs no change because the new parameter comes last and is optional. If a caller passes a preset of its own as the third argument, that preset becomes DefaultPeriod, where today such a call does not compile. Passing ThisWeek explicitly and omitting the argument give the same value.

The preset goes through as given; I do not judge whether it suits a particular tab, since that is probably a matter for the code that turns a preset into dates. The summary has to state both the choice and the fallback. A test should pin two things: the two-argument call yields ThisWeek, and a call with a different preset yields exactly that preset.

@@ -42,10 +42,16 @@
     /// <paramref name="nameOf"/>), and what is owed to you. Column widths: 280/170/170 the statement,
     /// 240/110/150/90/130/150 the expenses row, 130/150/190/190/170/150 every expense row, 160/260/160/160/160
     /// the summary, 130/180/160/160/160 the account statement, 240/200/200 the outstanding.
+    /// <para>
+    /// The family opens on <paramref name="defaultPeriod"/>. Left out or null, it opens on
+    /// <see cref="ReportPreset.ThisWeek"/>. The one period is the starting point for the whole family, not for a
+    /// single tab.
+    /// </para>
     /// </summary>
     public static ReportFamilyDefinition Definition(
         Func<IReadOnlyList<ReportFilterOption>> accounts,
-        Func<string, string> nameOf)
+        Func<string, string> nameOf,
+        ReportPreset? defaultPeriod = null)
     {
         // Both delegates are kept and called later, when the account statement fills its chooser
         // and names the chosen account, so a null one is refused here instead of failing only when
@@ -84,7 +90,9 @@
                     ColumnWidths = Widths(240, 200, 200),
                 })
             ],
-            DefaultPeriod: ReportPreset.ThisWeek);
+            // Null means the caller has no preference, so the week is chosen here rather than in the
+            // signature, and every caller that leaves the period out follows this one line.
+            DefaultPeriod: defaultPeriod ?? ReportPreset.ThisWeek);
     }
 
     /// <summary>
